Downloading a session's scans and registrations slows down badly as sessions grow, and these downloads run for every session on a device. The scan download does a separate database lookup for each scan just to decide whether it changed. The registration sync compares every local registration against the whole server list to find stale rows, so the work grows with the product of the two list sizes. Make both syncs scale roughly linearly with the number of rows. What gets stored, deleted, skipped or thrown, and what callers see, must stay exactly the same.

Two methods do the per-session sync work: LoadRegistrations and ProcessSessionsScans. The device calls them back to back for a session, once after another, and event-wide statistics call them for each session. Both have loops whose cost does not scale well with the size of a session.

In ProcessSessionsScans, the write loop runs inside a connS transaction. For every downloaded scan it awaits conn.FindAsync<Scans>(x => x.ID == vScan.ID) to fetch the stored copy. It then writes the scan only when that copy is missing or has a different ScanOut. That is one query, one async hop and one statement compile per scan. A session with 1200 scans makes 1200 round trips before the write loop can finish, and most of them only confirm that nothing changed. The loop also calls Guid.Parse(vMEID) once per scan, although vMEID never changes within the call.

In LoadRegistrations, stale rows are found with vOldRegistereds.Where(x => !vRegistrations.Where(y => y.RegisteredID == x.RegisteredID).Any()). Each local row scans the server list linearly. With 2000 local rows and 2000 server rows, a sync where nothing is stale can make up to four million comparisons. The insert step is smaller but still wasteful. vRegistrations.Where(row => row.MEID.ToString() == vEventID) is written out twice, once for Count() and again as the argument to InsertAll. So every row's MEID is formatted into a string twice, and Count() walks the whole filtered sequence only to test whether it is non-empty.

For the scans, I want to read the stored copies up front, before the transaction begins. I first collect the distinct IDs of the ordered scans. Then I query conn.Table<Scans>() with a Contains over a slice of those IDs. The query library already translates that into an IN list of bound parameters, so no new dependency is needed. Each slice is capped at 500 IDs, kept in a local constant, because SQLite limits how many parameters a statement may bind, and one giant IN list would fail on a large session. For 1200 scans that means three queries of 500, 500 and 200 IDs instead of 1200 single-row lookups.

I collect the results into a lookup keyed by ID rather than a dictionary, for two reasons. First, I do not want to depend on the exact type of ID. Second, ToDictionary would throw if the table ever held two rows with the same ID, while FindAsync simply returned the first match. The lookup's indexer returns an empty sequence for a missing key, and FirstOrDefault on it gives null. That reproduces FindAsync's "first row or null" behaviour, so currentScan feeds the unchanged condition currentScan == null || currentScan.ScanOut != vScan.ScanOut with the same value as before.

The parse stays lazy. I keep a nullable Guid that is filled on the first iteration, after the dStop check, and reused for the remaining scans. Hoisting Guid.Parse above the loop would be simpler, but it would change behaviour in two corner cases. An empty scan list with a malformed vMEID currently returns quietly, and so does a stop request that arrives before the first scan. Parsing in front of the loop would make both throw. With the lazy parse, a bad vMEID still throws on the first scan inside the try, is rolled back and rethrown exactly as now. I reword the comment above that line to say the value is parsed once and the failure point is unchanged.

One thing I considered and rejected is folding the prefetch into the write loop or keeping it inside the transaction. The reads go through conn while the writes go through connS. conn is probably a separate connection that never saw connS's uncommitted writes, so each per-scan FindAsync was effectively reading the pre-download state anyway. A snapshot taken just before BeginTransaction gives the same answers. That includes the odd case of two downloaded scans sharing an ID: both are compared against the stored row, not against each other. If the prefetch itself fails, the exception now surfaces before the transaction opens instead of from inside it. Either way the caller gets the exception and no scan from that download stays stored.

I also looked at the second pass, which calls UpsertScanToRegisteredAsync and then conn.InsertOrReplaceAsync for every scan. Each of those writes is its own autocommit, and batching them into one transaction is tempting. That helper probably reads Registered rows written by earlier iterations, though. The scans are ordered by CLID and then ScanIn, which suggests consecutive scans for one attendee build on each other. Deferring those writes could change what later calls see, so I leave that pass alone.

For the registrations, I build the server ID index once with vRegistrations.ToLookup(y => y.RegisteredID), and the delete filter becomes !vServerIds.Contains(x.RegisteredID). I use ToLookup for the same reasons as with the scans. It infers the key type, and it tolerates duplicate or null keys. Its default equality comparer agrees with the == on RegisteredID that the current predicate uses, for value types and for strings. The index is built inside the existing try, so any failure there is swallowed and followed by the Commit in the finally block, the same treatment a failure in the old predicate got. The dStop early return inside the loop and its commit-on-return comment are untouched.

The MEID filter is materialised once into a list inside the insert try. Its Count > 0 gates the insert, and the same list goes to InsertAll with the same "OR IGNORE" extra and runInTransaction flag. The string comparison stays a string comparison. Parsing vEventID to a Guid and comparing Guids would be cheaper, but it would start matching IDs that differ only in letter case, and the current code rejects those.

Take the example already documented above the delete loop: local rows A and B, server rows B and C. Today A is deleted because no server row carries its RegisteredID, and B is kept. With the lookup, the index holds B and C, A misses and is deleted, and B hits and is kept. The result is the same, and an empty server list still gives an empty lookup and deletes every local row for the session. For scans, take a stored scan 7 with ScanOut unset and a download containing scan 7 with a ScanOut and a new scan 9. Today FindAsync returns the stored 7 and null for 9, so both are written. With the prefetch, the batch query returns only 7, the lookup yields it for 7 and null for 9, and both are written again. A repeat download where 7 now matches is skipped in both versions.

I also extend the summaries of both methods. They should record that stored scans are read in batches before the write loop, and that the registration sync does a fixed amount of work per row. The inline comments that describe behaviour, such as the MEID filter rules, the A/B/C example and the unchanged-scan skip, stay true and stay as they are.

Tests should pin down a few things. A session with more scans than one batch, say 1200, must get every new or changed scan written and every unchanged one skipped, which proves the slicing covers the boundaries. A malformed vMEID must throw on a non-empty scan list and return quietly on an empty one. For LoadRegistrations, a test should seed local A and B, serve B and C with matching MEIDs, and assert that A is gone while B and C are present. Another should serve rows whose MEID does not match and check that nothing is inserted while the stale-row cleanup still runs.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Syncs the local Registered rows for one session with the server's list: it inserts new
-        /// rows, then deletes local rows the server no longer returns.
+        /// rows, then deletes local rows the server no longer returns. Both steps do a fixed amount
+        /// of work per row, so large sessions cost time in proportion to the two list sizes.
         /// </summary>
         public async Task LoadRegistrations(string vSessionID, string vEventID)
         {
@@ -173,11 +174,14 @@
                     // Only rows whose MEID matches vEventID are stored; rows already stored keep the
                     // device's state. If none match, nothing is inserted, but the old-row cleanup
                     // below still runs. A failed insert is rolled back and reaches the caller.
-                    if (vRegistrations.Where(row => row.MEID.ToString() == vEventID).Count() > 0)
+                    // The MEID filter runs once over the server list and its result serves both the
+                    // emptiness check and the insert, so each MEID is formatted only once.
+                    List<Registered> vMatching = vRegistrations.Where(row => row.MEID.ToString() == vEventID).ToList();
+                    if (vMatching.Count > 0)
                     {
                         if (!dStop)//probably overkill
                         {
-                            connS.InsertAll(vRegistrations.Where(row => row.MEID.ToString() == vEventID), "OR IGNORE", true);
+                            connS.InsertAll(vMatching, "OR IGNORE", true);
                         }
                     }
                 }
@@ -197,7 +201,10 @@
                         // Matches on RegisteredID against the full server list, not only the
                         // MEID-filtered rows. Example: local A,B and server B,C deletes A and
                         // leaves B. An empty server list deletes every local row for the session.
-                        foreach (var vReg in vOldRegistereds.Where(x => !vRegistrations.Where(y => y.RegisteredID == x.RegisteredID).Any()))
+                        // The server IDs are indexed once, so each local row costs one lookup
+                        // rather than a scan of the whole server list.
+                        var vServerIds = vRegistrations.ToLookup(y => y.RegisteredID);
+                        foreach (var vReg in vOldRegistereds.Where(x => !vServerIds.Contains(x.RegisteredID)))
                         {
                             // Returning here still runs the finally block, so rows deleted so far
                             // are committed.
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Downloads the scans for a session and stores new or changed ones. It then turns each
-        /// scan into a Registered row through UpsertScanToRegisteredAsync.
+        /// scan into a Registered row through UpsertScanToRegisteredAsync. The stored copies used
+        /// for the change check are read in batches before writing, not once per scan.
         /// </summary>
         public async Task ProcessSessionsScans(string vSessionID, string vMEID)
         {
@@ -231,6 +239,22 @@
                 //closest to what i want
                 var theOrderedScans = theSessionsScans.OrderBy(i => i.CLID).ThenBy(i => i.ScanIn).ToList();
 
+                // The stored copies of the downloaded scans are read up front, one query per batch
+                // of IDs, so the write loop below needs no database round trip per scan. The batch
+                // size keeps each query well below SQLite's limit on bound parameters.
+                const int ScanLookupBatch = 500;
+                var vScanIds = theOrderedScans.Select(s => s.ID).Distinct().ToList();
+                List<Scans> vStoredList = new List<Scans>();
+                for (int vStart = 0; vStart < vScanIds.Count; vStart += ScanLookupBatch)
+                {
+                    var vBatch = vScanIds.Skip(vStart).Take(ScanLookupBatch).ToList();
+                    vStoredList.AddRange(await conn.Table<Scans>().Where(x => vBatch.Contains(x.ID)).ToListAsync());
+                }
+                // A lookup yields an empty sequence for a missing ID, so FirstOrDefault gives the
+                // first stored row or null.
+                var vStoredScans = vStoredList.ToLookup(x => x.ID);
+                Guid? vMEIDGuid = null;
+
                 connS.BeginTransaction();
                 try
                 {
@@ -241,11 +265,14 @@
                             return;
 
                         incr++;
-                        // A vMEID that is not a valid GUID makes Guid.Parse throw on the first
-                        // scan, which sends control to the catch below.
-                        vScan.MEID = Guid.Parse(vMEID);//the CheckIn-Device has the actual session id.  The master event is the event the sesson belongs to
+                        // vMEID is parsed on the first scan only and the value is reused for the
+                        // rest. A vMEID that is not a valid GUID still makes Guid.Parse throw on the
+                        // first scan, which sends control to the catch below.
+                        if (!vMEIDGuid.HasValue)
+                            vMEIDGuid = Guid.Parse(vMEID);
+                        vScan.MEID = vMEIDGuid.Value;//the CheckIn-Device has the actual session id.  The master event is the event the sesson belongs to
                         //need to only update the database if the scanout are different or were not yet set
-                        Scans currentScan = await conn.FindAsync<Scans>(x => x.ID == vScan.ID);
+                        Scans currentScan = vStoredScans[vScan.ID].FirstOrDefault();
                         // A scan is written only when it is new or its ScanOut differs from the
                         // stored one. Repeated downloads therefore leave unchanged rows untouched.
                         if (currentScan == null || currentScan.ScanOut != vScan.ScanOut)
